A charge behaves exactly like an ordinary move. It ramps up from a standstill and tops out at the same speed, so a charge never feels like a rush. A charge should run faster than a walk, by a per-object factor that can be tuned in the inspector. It should also start at that speed instead of accelerating into it. Ordinary moves must stay as they are.

Today StartChargeTo simply returns StartMoveTo(i_To). Nothing records that the run is a charge. UpdateMovingSpeed then treats it like any other run. It moves CurrentSpeed toward Mathf.Lerp(MinSpeed, MaxSpeed, dist / WantedSpeedAtDistance) by AccSpeed a second. After a StopMoveTo the speed is 0, so every charge crawls out of a standstill and can never go faster than a walk. The charge entry point exists, and PlayerController uses it for its charge, but it adds nothing of its own.

I want the object to remember that the current run is a charge, in a private m_IsCharging flag set by StartChargeTo. StartMoveTo clears it, and so does StopMoveTo. That way a plain move that takes over from a charge, or a stop, ends the boost. ChangeMoveTo only retargets, so it leaves the flag alone. A charge that PlayerController steers with ChangeMoveTo stays a charge. The top speed of a charge is MaxSpeed times a new public m_ChargeSpeedFactor, and StartChargeTo sets CurrentSpeed straight to that value. UpdateMovingSpeed uses the same top speed in its Lerp when m_IsCharging is set. So the slowdown near the target within WantedSpeedAtDistance still works, now easing down from the charge speed. I considered a separate charge code path in UpdateMovement. I prefer to keep the one speed rule and swap only its upper bound. That keeps arrival, turning and tile updates shared.

StartChargeTo keeps its contract. It returns false, and starts nothing, when i_To is where the object already stands. In that case it also leaves the flag and speed untouched, because StartMoveTo returned early. The factor defaults to 1.0, so out of the box a charge runs at plain MaxSpeed. What callers notice at the default is only that a charge no longer ramps up from zero. Nothing stops a factor below 1, which gives a deliberately slow charge. Since Mathf.Lerp clamps its t, far from the target the wanted speed is exactly the charge top speed.

Take MaxSpeed 4, AccSpeed 8, a factor of 1.5, and a target well beyond WantedSpeedAtDistance. Under the present lines a charge from rest has CurrentSpeed 0.8 after 0.1 s and reaches 4 only after 0.5 s. Under the new lines CurrentSpeed is 6 from the first frame and stays 6 until the object comes within WantedSpeedAtDistance. There it falls toward MinSpeed at up to 8 a second. A StartMoveTo to the same target behaves exactly as before: it ramps from 0 toward 4.

A test should pin down several cases. CurrentSpeed equals MaxSpeed times the factor right after a successful StartChargeTo. StartChargeTo to the current position returns false and leaves the speed alone. After StopMoveTo followed by StartMoveTo, the speed is capped at MaxSpeed again. I also update the summary of UpdateMovingSpeed so it states the charge top speed.

@@ -27,6 +27,10 @@
     protected int mTileIndex;
 
     bool m_IsMoving;
+    bool m_IsCharging;
+
+    /// <summary>A charge runs at MaxSpeed times this, and starts at that speed.</summary>
+    public float m_ChargeSpeedFactor = 1.0f;
 
     protected Movement MovementData { get; } = new Movement();
     protected float RotateSpeed { get; set; }
@@ -51,12 +55,23 @@
         }
         ChangeMoveTo(i_To);
         m_IsMoving = true;
+        m_IsCharging = false;
         return true;
     }
 
+    /// <summary>
+    /// Like StartMoveTo, but the run goes at MaxSpeed times m_ChargeSpeedFactor and starts at that
+    /// speed instead of accelerating to it. False when i_To is where it stands.
+    /// </summary>
     public bool StartChargeTo(Vector3 i_To)
     {
-        return StartMoveTo(i_To);
+        if (!StartMoveTo(i_To))
+        {
+            return false;
+        }
+        m_IsCharging = true;
+        CurrentSpeed = TopSpeed;
+        return true;
     }
 
     public void ChangeMoveTo(Vector3 i_To)
@@ -68,19 +83,26 @@
     public void StopMoveTo()
     {
         m_IsMoving = false;
+        m_IsCharging = false;
         CurrentSpeed = 0.0f;
     }
 
+    float TopSpeed
+    {
+        get { return m_IsCharging ? MaxSpeed * m_ChargeSpeedFactor : MaxSpeed; }
+    }
+
     /// <summary>
-    /// Each frame of a run: the speed rises by AccSpeed a second toward MaxSpeed, and falls toward
-    /// MinSpeed within WantedSpeedAtDistance of the target.
+    /// Each frame of a run: the speed rises by AccSpeed a second toward MaxSpeed (times
+    /// m_ChargeSpeedFactor on a charge), and falls toward MinSpeed within WantedSpeedAtDistance
+    /// of the target.
     /// </summary>
     protected void UpdateMovingSpeed()
     {
         if (m_IsMoving)
         {
             float dist = Vector3.Distance(_transform.position, MovementData.m_To);
-            float wanted = Mathf.Lerp(MinSpeed, MaxSpeed, dist / WantedSpeedAtDistance);
+            float wanted = Mathf.Lerp(MinSpeed, TopSpeed, dist / WantedSpeedAtDistance);
             CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, wanted, AccSpeed * Time.deltaTime);
         }
     }
